Loading an MDFe movement with its joins can lose the loading and unloading UF and city name stored on the movement. If no city row matches, they come back empty, and saving the loaded entity overwrites the stored values. The stored values should survive a joined load.

Today fillJoin first calls fill, which writes the movement's own UFCarregamento, CidadeNomeCarregamento, UFDescarregamento and CidadeNomeDescarregamento columns into obj.CidadeCarregamento and obj.CidadeDescarregamento. It then replaces both city objects with new ones built by CidadeCarregamentoDR.fill and CidadeDescarregamentoDR.fill. The comment there admits this discards what fill read. After a joined load, the cities hold only what the city record reads from its aliased columns. When the join finds no matching city, those are probably nulls. When the city table spells a name differently, the movement's own value is replaced. Either way the write side reads UF and name back from these same city objects. So a load with fillJoin followed by a save rewrites the movement's stored columns with the city table's values, or with nothing.

I want to keep the joined city objects, because they carry the rest of the city's columns that callers of fillJoin probably rely on. After assigning each one, I reapply UF and Cidade from this row's own ordinals. One alternative is to stop replacing the objects and copy individual city fields across. That would need knowledge of the city entity's other members, which this record does not own. Another is to drop the join fill for cities, but that would silently remove data callers get today. Reapplying the four columns keeps everything else the join supplies and makes the movement's stored values win only for the columns the movement itself owns.

The ordinals are already set by this.buildIndex inside buildIndexJoin, so the extra dr.toString calls read the right columns with no indexing changes. The nested fill is assumed to return a non-null object, as it already must for the current assignment to be useful. The comment in fill about the four city writes should also say that fillJoin relies on the same columns. A test should run a joined query where the city join does not match and assert that UF and Cidade equal the movement's stored values. It should also check a matched join where the names differ and assert that the movement's value is kept.

For example, take a row with UFCarregamento "SP", CidadeNomeCarregamento "Campinas" and null aliased city columns. Today obj.CidadeCarregamento ends with the city record's reading of nulls. Afterwards it holds "SP" and "Campinas", and any other city fields still come from the join.

@@ -243,7 +243,8 @@
             obj.Tipo = dr.toInt(Tipo);
             // Writes straight into obj.CidadeCarregamento, so a newly constructed MovimentoMDFe
             // must already hold city objects; otherwise this line and the three similar ones below
-            // throw.
+            // throw. fillJoin reads these same four columns again onto the joined city objects, so
+            // the stored UF and name survive the join.
             obj.CidadeCarregamento.UF = dr.toString(UFCarregamento);
             obj.CidadeCarregamento.Cidade = dr.toString(CidadeNomeCarregamento);
             // UFPercurso is stored and read as an int, unlike the loading and unloading UF, which
@@ -283,11 +284,16 @@
             // is attached as an object alongside the MovimentoRelacionado__Ide value that fill
             // already read.
             obj.MovimentoRelacionado = MovimentoRelacionadoDR.fill(dr);
-            // Assigning new city objects discards the ones fill populated from this table's UF and
-            // name columns. Afterward, the cities hold whatever the city record reads from its
-            // aliased columns.
+            // The city records supply the joined city's remaining columns, but the UF and name
+            // stored on this table stay authoritative. getParameters writes those columns back from
+            // the city objects, so they are reapplied here; otherwise an unmatched join would blank
+            // them and the next save would overwrite the stored values.
             obj.CidadeCarregamento = CidadeCarregamentoDR.fill(dr);
+            obj.CidadeCarregamento.UF = dr.toString(UFCarregamento);
+            obj.CidadeCarregamento.Cidade = dr.toString(CidadeNomeCarregamento);
             obj.CidadeDescarregamento = CidadeDescarregamentoDR.fill(dr);
+            obj.CidadeDescarregamento.UF = dr.toString(UFDescarregamento);
+            obj.CidadeDescarregamento.Cidade = dr.toString(CidadeNomeDescarregamento);
             return obj;
         }
 
